A local quest gives no sign that it is about to run out. The timer label keeps the same look right up to the moment the quest is cancelled as expired. A player only notices that time is short by reading the minutes. Once the quest is gone, the only feedback is the "Quest expired." message.

Each slot should warn when its quest enters a final stretch of time. The timer should change colour and a short one-time "Quest expires soon." message should appear. Designers should be able to set, per slot in the inspector, how long that stretch is, what colour is used, and whether the message shows. Setting the stretch to zero should turn the warning off.

The slot counts down in Update. Each frame it takes `localQuest.expires - System.DateTime.Now` as the time left. Under one minute counts as expired: it shows "Quest expired.", saves the quest inactive through HideQuest, disables the component and calls Refresh. After that, whenever the time left has changed, it rewrites `timer.text` as "{0:0} min". Apart from that text, nothing about the label ever changes. A quest with 3 minutes left looks exactly like one with 40 left, and the first distinct feedback arrives when the quest is already lost.

The warning belongs in this class because the countdown already lives here. I am adding three inspector fields. The first is a float number of minutes for the warning window, defaulting to 5. The second is the warning colour, defaulting to `Color.red`. The third is a bool that controls whether a one-time message accompanies the colour change. Two private members keep the label's normal colour and whether it has been captured, and a third records whether the warning has already fired for the current quest.

In Update the new check sits after the expiry block and before the label rewrite. Its condition is `localQuest.active && warningMinutes > 0 && actualTime.TotalMinutes <= warningMinutes`. The `localQuest.active` term matters. When the expiry branch fires in the same frame, HideQuest has just set active to false and Refresh has reset the label. Without that guard the warning would paint the label red again right after the quest ended. The `warningMinutes > 0` term is the off switch. When the window is entered, the label turns the warning colour on every frame, which is cheap. The message is shown only the first time, through the same `ObjectLinks.instance.dungeonMessage.Show` call the expiry path uses: amount 0, the gold sprite, false.

Consider a quest with 4.5 minutes left and the default settings. Today the label reads "4 min" in its normal colour and nothing else happens. With the change it reads "4 min" in red, and "Quest expires soon." appears once. With 20 minutes left, both versions look the same. With 0.9 minutes left, both versions take the expiry path. There, Refresh puts the colour back, and the inactive quest skips the warning check.

The label's normal colour has to be remembered somewhere. Capturing it in Awake or OnEnable is tempting, but the example scene builds slots in code and assigns fields after the component exists. An Awake or OnEnable that touches `timer` could then run before `timer` is set. So a small helper, SetTimerWarning, captures `timer.color` the first time it is called and after that switches between the stored colour and the warning colour. It is called only from Update and Refresh, which already use `timer` directly. The OnEnable addition only computes a bool from `actualTime` and never touches the label.

Refresh calls SetTimerWarning(false) next to the block that shows or hides the widgets. That covers completion, expiry and a fresh quest. If the quest is still active and inside the window, Update turns the label red again on the next frame, so an unconditional reset is harmless. I considered resetting the colour only in the inactive branch. Resetting it always is simpler and also covers a slot reused for a new quest while still enabled.

The once-only message needs care about when the flag resets. OnEnable sets `warningShown` to true if the quest is already inside the window when the component comes on. That is probably the path of a quest restored from save data with little time left, and the player should not get a message just for opening the dungeon. The colour still applies on the first Update. NewQuest clears the flag after its Refresh. That call may already have triggered OnEnable, and when the component was already enabled, OnEnable does not run at all. Clearing the flag afterwards gives every new quest one warning. If the quest duration is shorter than the window, the message fires on the first frame, which is the honest outcome.

The thresholds interact. Expiry happens below one minute, and the warning happens at or below `warningMinutes`, so any window of one minute or less never shows the warning before the quest expires. I note that in the field's summary rather than clamping it, because a designer may set it that way on purpose. The saved quest is untouched: the flag is not persisted, and the only save calls remain the existing `LoadSave.SaveLocalQuest` calls. The timer text format and the existing label comment stay as they are.

A test should pin several cases down. A quest expiring in 4.5 minutes with the defaults leaves `timer.color` equal to `warningColor` after one Update, and the message is requested exactly once across several frames. A quest at 20 minutes keeps the original colour. With `warningMinutes` set to 0, nothing changes. After CompleteQuest or expiry the label is back to its original colour, and NewQuest on the same slot allows the message to fire again.

@@ -23,6 +23,20 @@
 	public ParticleController newQuestEffect;
 	public ParticleController cancelQuestEffect;
 	public ParticleController questProgressEffect;
+	/// <summary>
+	/// Remaining minutes at or below which the timer switches to warningColor. Zero turns the
+	/// warning off; a value of one minute or less never shows, since under one minute expires.
+	/// </summary>
+	public float warningMinutes = 5f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Show a one-time "Quest expires soon." message when the warning starts.
+	/// </summary>
+	public bool showWarningMessage = true;
+	
+	private Color timerColor;
+	private bool timerColorStored;
+	private bool warningShown;
 	
 	private System.TimeSpan actualTime;
 	private System.TimeSpan lastActualTime;
@@ -69,6 +83,8 @@
 		progress.enabled = localQuest.active;
 		image.enabled = localQuest.active;
 		bgrImage.enabled = false;
+		// The warning colour belongs to the running countdown; Update sets it again while time is short.
+		SetTimerWarning(false);
 		// Disabling the component when the quest is inactive stops Update, so the countdown runs
 		// only for an active quest.
 		enabled = localQuest.active;
@@ -153,6 +169,9 @@
 		actualTime = localQuest.expires - System.DateTime.Now;
 		// Both start equal, so the label is rewritten only once the remaining time moves.
 		lastActualTime = actualTime;
+		// A quest that is already inside the warning window (e.g. after loading) gets the colour
+		// but not the message again.
+		warningShown = warningMinutes > 0 && actualTime.TotalMinutes <= warningMinutes;
 	}
 	
 	void Update()
@@ -168,6 +187,18 @@
 			HideQuest(localQuest);
 			enabled = false;
 			Refresh();
+		}
+		
+		// Inside the warning window the timer turns warningColor; the message shows only once per quest.
+		if (localQuest.active && warningMinutes > 0 && actualTime.TotalMinutes <= warningMinutes)
+		{
+			SetTimerWarning(true);
+			if (!warningShown)
+			{
+				warningShown = true;
+				if (showWarningMessage)
+					ObjectLinks.instance.dungeonMessage.Show("Quest expires soon.", 0, ObjectLinks.instance.goldManyTreasure.treasureSprite, false);
+			}
 		}
 		
 		// The label shows the whole minutes left: 42.7 minutes remaining shows "42 min".
@@ -186,7 +217,20 @@
 		newQuestEffect.PlayPS(transform.position);
 		LoadSave.SaveLocalQuest(localQuest, index);
 		Refresh();
+		// A new quest may warn again, even if the slot stayed enabled and OnEnable did not run.
+		warningShown = false;
 		SoundManager.instance.PlaySoundNewQuest();
+	}
+	
+	void SetTimerWarning(bool _warning)
+	{
+		// The timer's own colour is captured on first use and restored when the warning ends.
+		if (!timerColorStored)
+		{
+			timerColor = timer.color;
+			timerColorStored = true;
+		}
+		timer.color = _warning ? warningColor : timerColor;
 	}
 	
 	void HideQuest(LocalQuest _quest)
